The text that describes a store is meant for comparing two stores, but most of it comes out in whatever order the store returns things. Only poll choices are put in a fixed order. Two stores with equal content can therefore give different texts, and a good import then looks like a faulty one.

Make the description depend on content alone, at every level from users and categories down to comments and the names listed within a line. Poll choices should still follow their numbers, and the values of a single attribute should keep their given order. The wording of each line must not change.

The summary on Describe makes a promise: the store's content as text, without ids, so that two stores can be compared. Leaving the ids out is half of what that needs. The other half is order, and the present code hardly deals with it. Each loop appends its line the moment the store hands over an item, so the sequence of the lines is the sequence of the store.

There is one exception. DescribePoll sorts the choices by Order, and its comment gives the reason: storage order must not change the text. That reasoning holds just as well for users, groups, OpenIDs, attributes and their choices, categories, predefined tags, clubs, blogs, entries, comments, polls and the tag and category names at the end of a metadata string. None of those is sorted today.

It matters because a store filled from an export file is probably filled in a different sequence from the original. An importer has to create things in an order that satisfies references, and a query without a sort most likely returns rows by id or creation. I can't say from this code which lists actually move in a given run, and I don't need to. The description rests on an order that nobody promises, and that is the defect.

A small case shows it. Take a user who belongs to the groups Members and Editors. If one store returns them in that order, the line ends its group part with "groups: Members, Editors". If the other store returns Editors first, the same user gives "groups: Editors, Members". The memberships are equal and the lines differ. With the names sorted, both stores give "groups: Editors, Members".

The same happens with whole lines. With two top-level categories, Sights with a child Museums, and Food, a store that returns Sights first prints Sights, Sights/Museums, Food. One that returns Food first prints Food, Sights, Sights/Museums. After the change both print Food, Sights, Sights/Museums. Parents must still come before their children, as the comment in DescribeCategories says, so a category has to travel together with everything below it.

That last point decides the shape of the solution. Taking the finished text, splitting it into lines and sorting those would be shortest, but it would tear comments away from their entries and entries away from their blogs. So I sort blocks instead: an item's own line followed by the text of everything beneath it. The inner blocks are sorted first, then joined, and the outer block is sorted among its siblings as one string.

The other obvious route is to sort each collection by a key, such as UserName for users or Header for clubs and entries. It reads well, but headers need not be unique. Two comments both headed "Again" would tie, and a stable sort would leave them in store order, which is the original fault in a rarer form. Sorting on the rendered block has no such gap: if two blocks tie, they are the same text, and swapping them changes nothing.

To make that work, DescribeCategories, DescribeBlog and DescribePoll return their text instead of writing into a shared StringBuilder. They are private, so only the calls beside them have to follow. Describe keeps its signature and still returns one string. I keep the foreach loops over the query results and collect strings in lists, because that asks nothing new of the community collections.

A single helper, JoinSorted, covers both needs. With an empty separator it joins blocks that already end in a line break; with a comma and a space it joins names within a line. It compares with StringComparer.Ordinal. A culture-aware comparison can treat two different strings as equal, which would let store order back in, and it can also sort differently on another machine. The cost is that capital letters sort before small ones, so Zoo comes before apple. For a text whose purpose is comparison, I accept that.

Poll choices need separate treatment. They carry a number, and the text should keep following it: "1 Mountains, 2 Lakes" stays as it is. Sorting the rendered strings would be wrong here, since "10 ..." would land ahead of "2 ...". The numeric sort stays, then, but two choices may share a number, and today their sequence falls back to the store. I add the choice's text as a second key, so two choices numbered 1, Lakes and Fish, always give "1 Fish, 1 Lakes".

The values of one attribute are the case I leave alone on purpose. They are joined with "/", as in "Interests=hiking/food", and they form a list that somebody set as a list, so their sequence may well be part of the content. If an import turned hiking/food into food/hiking, I would want the description to show it. The attributes themselves are a different matter: they are identified by name, so their sequence within the metadata is sorted. I extend the comment there to say which of the two keeps its order.

Some of the present order is deliberate and stays. Attributes for Club still come before those for Entry, because that sequence is written out in Describe. The sections keep their places: users, categories, predefined tags, clubs, standard blogs, polls. Within a club the news blog precedes the messages blog, and the club's polls follow both. Every format string is carried over unchanged, so a line differs from today's only in the sequence of the names it lists.

Anyone who reads the printed text will notice the new sequence: comments on an entry, for instance, come out by header instead of in the order the store gives. The description also stops revealing a pure difference in sequence between two stores. That is right for this text, since it prints no creation dates or ids against which such a sequence could be judged. It prints the same kinds of facts as before, and a missing or altered item still alters the text.

A test should pin the property itself. Fill two stores with equal content added in opposite order, describe both and expect identical strings. It should include two comments with the same header but different bodies, a category with a child next to one without, and a poll with two choices sharing a number as well as one numbered 10. Beyond that, one check that swapping the values of a single attribute does change the text would guard the case that is left unsorted by intent.

@@ -175,105 +175,130 @@
             PollHandler.Instance.AddPoll(poll);
         }
 
-        /// <summary>The store's content as text, without ids, so that two stores can be compared.</summary>
+        /// <summary>The store's content as text, without ids and in an order that does not depend on the store,
+        /// so that two stores can be compared.</summary>
         public static string Describe()
         {
             var text = new StringBuilder();
             // Attributes are listed only for the two types that Fill gives them to.
             foreach (var type in new[] { typeof(Club), typeof(Entry) })
             {
+                var attributes = new List<string>();
                 foreach (var attribute in AttributeHandler.Instance.GetAttributes(type))
                 {
-                    text.AppendFormat("Attribute {0}.{1} ({2}): {3}\n", type.Name, attribute.Name, attribute.DataType.Type.Name,
-                        string.Join(", ", attribute.Choices.Select(c => c.Text + "=" + c.GetValue<object>())));
+                    attributes.Add(string.Format("Attribute {0}.{1} ({2}): {3}\n", type.Name, attribute.Name, attribute.DataType.Type.Name,
+                        JoinSorted(", ", attribute.Choices.Select(c => c.Text + "=" + c.GetValue<object>()))));
                 }
-            }
+                text.Append(JoinSorted("", attributes));
+            }
+            var users = new List<string>();
             foreach (var user in QueryHandler.Instance.GetQueryResult<IUser, UserCollection>(new UserQuery()))
             {
                 // The date format keeps the birth date to the day; anna's prints as 1980-05-04.
-                text.AppendFormat("User {0} ({1} {2}, {3}, {4:yyyy-MM-dd}, {5}, alias {6}, {7}); groups: {8}; OpenIDs: {9}\n",
+                users.Add(string.Format("User {0} ({1} {2}, {3}, {4:yyyy-MM-dd}, {5}, alias {6}, {7}); groups: {8}; OpenIDs: {9}\n",
                     user.UserName, user.GivenName, user.SurName, user.EMail, user.BirthDate, user.Culture, user.Alias, user.Status,
-                    string.Join(", ", user.Groups.Select(g => g.Name)),
-                    string.Join(", ", user.OpenIDs.Select(o => o.ClaimedIdentifier + " (" + o.FriendlyIdentifierForDisplay + ")")));
-            }
+                    JoinSorted(", ", user.Groups.Select(g => g.Name)),
+                    JoinSorted(", ", user.OpenIDs.Select(o => o.ClaimedIdentifier + " (" + o.FriendlyIdentifierForDisplay + ")"))));
+            }
+            text.Append(JoinSorted("", users));
             // Starts from the categories returned here; DescribeCategories walks down through
             // their children.
-            DescribeCategories(text, CategoryHandler.Instance.GetCategories());
+            text.Append(DescribeCategories(CategoryHandler.Instance.GetCategories()));
             // Only predefined tags for Club are listed, the one type Fill adds them for.
+            var tags = new List<string>();
             foreach (var tag in TagHandler.Instance.GetPredefinedTags(typeof(Club), null, null))
             {
-                text.AppendFormat("Predefined tag {0} for {1}; categories: {2}\n", tag.Tag.Name, tag.Type.Name, Names(tag.Categories));
-            }
+                tags.Add(string.Format("Predefined tag {0} for {1}; categories: {2}\n", tag.Tag.Name, tag.Type.Name, Names(tag.Categories)));
+            }
+            text.Append(JoinSorted("", tags));
+            var clubs = new List<string>();
             foreach (var club in QueryHandler.Instance.GetQueryResult<Club, ClubCollection>(new ClubQuery()))
             {
-                text.AppendFormat("Club {0}: {1} by {2}, owner {3}, {4}{5}\n", club.Header, club.Body, Name(club.Author),
+                // A club is sorted as one block, together with its blogs and polls.
+                var block = new StringBuilder();
+                block.AppendFormat("Club {0}: {1} by {2}, owner {3}, {4}{5}\n", club.Header, club.Body, Name(club.Author),
                     club.Owner == null ? "none" : club.Owner.UserName, club.Status, Metadata(club));
-                DescribeBlog(text, "news", club.NewsBlog);
-                DescribeBlog(text, "messages", club.MessageBlog);
+                block.Append(DescribeBlog("news", club.NewsBlog));
+                block.Append(DescribeBlog("messages", club.MessageBlog));
                 // The total is required by the paged call and is not used. Page 1 with
                 // int.MaxValue as page size reads every poll.
                 int total;
+                var clubPolls = new List<string>();
                 foreach (var poll in ClubHandler.Instance.GetClubPolls(club, 1, int.MaxValue, out total))
                 {
-                    DescribePoll(text, "  ", poll);
+                    clubPolls.Add(DescribePoll("  ", poll));
                 }
-            }
+                block.Append(JoinSorted("", clubPolls));
+                clubs.Add(block.ToString());
+            }
+            text.Append(JoinSorted("", clubs));
             int count;
             // Standard blogs only; the club news and message blogs are already described under
             // their club above.
+            var blogs = new List<string>();
             foreach (var blog in BlogHandler.Instance.GetBlogs(BlogType.Standard, null, 1, int.MaxValue, out count))
             {
-                DescribeBlog(text, "standard", blog);
-            }
+                blogs.Add(DescribeBlog("standard", blog));
+            }
+            text.Append(JoinSorted("", blogs));
+            var polls = new List<string>();
             foreach (var poll in QueryHandler.Instance.GetQueryResult<Poll, PollCollection>(new PollQuery()))
             {
-                DescribePoll(text, "", poll);
-            }
+                polls.Add(DescribePoll("", poll));
+            }
+            text.Append(JoinSorted("", polls));
             return text.ToString();
         }
 
-        private static void DescribeCategories(StringBuilder text, CategoryCollection categories)
-        {
+        private static string DescribeCategories(CategoryCollection categories)
+        {
+            var blocks = new List<string>();
             foreach (var category in categories)
             {
                 // Each category prints with its full path, and parents come before their children,
                 // so Sights is followed by Sights/Museums.
-                text.AppendFormat("Category {0}\n", Path(category));
-                DescribeCategories(text, category.Children);
-            }
-        }
-
-        private static void DescribeBlog(StringBuilder text, string kind, Blog blog)
+                blocks.Add(string.Format("Category {0}\n", Path(category)) + DescribeCategories(category.Children));
+            }
+            return JoinSorted("", blocks);
+        }
+
+        private static string DescribeBlog(string kind, Blog blog)
         {
             int total;
-            text.AppendFormat("  Blog ({0}) {1}: {2} by {3}, {4}{5}\n", kind, blog.Header, blog.Body, Name(blog.Author), blog.Status, Metadata(blog));
+            var entries = new List<string>();
             // Only published entries are listed, both approved and unapproved, with the status
             // flags combined by |.
             foreach (var entry in BlogHandler.Instance.GetEntries(blog, EntryPublishState.Published, EntityStatus.Approved | EntityStatus.Unapproved, 1, int.MaxValue, out total))
             {
-                text.AppendFormat("    Entry {0}: {1} by {2}{3}\n", entry.Header, entry.Body, Name(entry.Author), Metadata(entry));
+                var comments = new List<string>();
                 foreach (var comment in BlogHandler.Instance.GetEntryComments(entry, EntityStatus.Approved | EntityStatus.Unapproved, 1, int.MaxValue, out total))
                 {
-                    text.AppendFormat("      Comment on {0}: {1}: {2} by {3}\n", comment.Entry.Header, comment.Header, comment.Body, Name(comment.Author));
+                    comments.Add(string.Format("      Comment on {0}: {1}: {2} by {3}\n", comment.Entry.Header, comment.Header, comment.Body, Name(comment.Author)));
                 }
-            }
-        }
-
-        private static void DescribePoll(StringBuilder text, string indent, Poll poll)
-        {
-            // Choices are sorted by Order, so storage order does not change the text; the club
-            // poll prints "1 Mountains, 2 Lakes".
-            text.AppendFormat("{0}Poll {1}: {2} by {3}, {4:yyyy-MM-dd} to {5:yyyy-MM-dd}, active {6}; choices: {7}; categories: {8}\n",
+                entries.Add(string.Format("    Entry {0}: {1} by {2}{3}\n", entry.Header, entry.Body, Name(entry.Author), Metadata(entry))
+                    + JoinSorted("", comments));
+            }
+            return string.Format("  Blog ({0}) {1}: {2} by {3}, {4}{5}\n", kind, blog.Header, blog.Body, Name(blog.Author), blog.Status, Metadata(blog))
+                + JoinSorted("", entries);
+        }
+
+        private static string DescribePoll(string indent, Poll poll)
+        {
+            // Choices are sorted by Order as a number, and by text where two share one, so storage
+            // order does not change the text; the club poll prints "1 Mountains, 2 Lakes".
+            return string.Format("{0}Poll {1}: {2} by {3}, {4:yyyy-MM-dd} to {5:yyyy-MM-dd}, active {6}; choices: {7}; categories: {8}\n",
                 indent, poll.Header, poll.Body, Name(poll.Author), poll.StartDate, poll.EndDate, poll.IsActive,
-                string.Join(", ", poll.Choices.OrderBy(c => c.Order).Select(c => c.Order + " " + c.Text)), Names(poll.Categories));
+                string.Join(", ", poll.Choices.OrderBy(c => c.Order).ThenBy(c => c.Text, StringComparer.Ordinal).Select(c => c.Order + " " + c.Text)),
+                Names(poll.Categories));
         }
 
         private static string Metadata(ExtendableEntityBase entity)
         {
             // Values of a multi-valued attribute are joined with "/", so the club prints
-            // "Interests=hiking/food".
-            return "; attributes: " + string.Join(", ", entity.GetAttributes().Select(a => a.Name + "=" + string.Join("/", entity.GetAttributeValues<object>(a.Name))))
-                + "; tags: " + string.Join(", ", entity.Tags.Select(t => t.Name)) + "; categories: " + Names(entity.Categories);
+            // "Interests=hiking/food". They are a list, so they keep their order; the attributes
+            // themselves and the tags are sorted.
+            return "; attributes: " + JoinSorted(", ", entity.GetAttributes().Select(a => a.Name + "=" + string.Join("/", entity.GetAttributeValues<object>(a.Name))))
+                + "; tags: " + JoinSorted(", ", entity.Tags.Select(t => t.Name)) + "; categories: " + Names(entity.Categories);
         }
 
         private static string Name(IAuthor author)
@@ -285,7 +310,14 @@
 
         private static string Names(IEnumerable<ICategory> categories)
         {
-            return string.Join(", ", categories.Select(Path));
+            return JoinSorted(", ", categories.Select(Path));
+        }
+
+        private static string JoinSorted(string separator, IEnumerable<string> parts)
+        {
+            // Sorting the finished text leaves only identical parts tied, and ordinal comparison
+            // does not vary with the culture, so the result depends on the parts alone.
+            return string.Join(separator, parts.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         private static string Path(ICategory category)
